GetInvoiceSummary reports a parse error when the service answers successfully but the query matches no invoices. An empty result is a valid answer, so the call should succeed and return an empty InvoiceDetail. Callers could then tell "no invoices" from an unreadable reply.

In the success branch, GetInvoiceSummary parses model.value.fpmxxx into fp_list and then reads fp_list[0] unconditionally. When the service has nothing to return and the text is an empty JSON array, parsing works and the index access is what fails. It throws ArgumentOutOfRangeException, and the catch block turns that into the parse error. The caller is told that the reply is broken although it was read correctly.

The smallest sound remedy is to take the first entry only when fp_list.Count is greater than zero. The method already assigns fp a new InvoiceDetail at the start, so an empty list can simply leave that instance in place and let the call succeed. I considered returning false with a separate "no invoices" message, but that would still present a normal answer as a failure and would make callers compare error texts. Catching ArgumentOutOfRangeException would be worse, because it uses an exception for an ordinary case and could hide an unrelated indexing fault.

With fpmxxx equal to "[]", the present code throws at fp_list[0] and the caller gets the parse error. With the check in place, fp keeps its empty fpxx list, error stays "" and the method should return true. With "[{\"fplb\":\"01\"}]", both versions set fp to that single entry. If the text parses to null instead of a list, reading Count throws just as the index does now, so a reply without a usable list is still treated as unreadable.

Callers will notice one difference: a true result no longer guarantees that fp was taken from an entry in fp_list. Code that reads the first element of fp.fpxx after a successful call has to be checked for that. The opening comment links an empty fp only with failure, so it needs to mention this second case. A test should pin down the empty array, a one-entry array and malformed text, with only the last giving the parse error.

@@ -30,8 +30,9 @@
         /// </summary>
         public static bool GetInvoiceSummary(string qysh, string dzswjTgc, SummaryQuery Hzxx, out string error, out InvoiceDetail fp)
         {
-            // The out values are set first so every return path leaves them assigned, with fp an
-            // empty InvoiceDetail whenever the call fails.
+            // The out values are set first so every return path leaves them assigned. fp stays an
+            // empty InvoiceDetail whenever the call fails, and also when the call succeeds but the
+            // query matches no invoices; the return value tells the two cases apart.
             error = ""; fp = new InvoiceDetail();
             string sUrlQuery = "";
             // Up to three posts in a row, with no pause between them; the loop stops at the first
@@ -58,10 +59,13 @@
                     // fpmxxx carries JSON as text inside the reply, so it is parsed a second time
                     // into a list of InvoiceDetail.
                     List<InvoiceDetail> fp_list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<InvoiceDetail>>(model.value.fpmxxx);
-                    // Only the first entry is returned; an empty list throws
-                    // ArgumentOutOfRangeException, which the catch block turns into the parse
-                    // error.
-                    fp = fp_list[0];
+                    // An empty list means the query matched no invoices. That is a valid answer, so
+                    // the call still succeeds and fp stays the empty instance set at the start.
+                    // Otherwise only the first entry is returned.
+                    if (fp_list.Count > 0)
+                    {
+                        fp = fp_list[0];
+                    }
                 }
                 else
                 {
